The example claims that outbox rows and partner links are scoped by tenant, and that a lookup under another tenant returns null. It never shows either. It should show that a second tenant sees none of this tenant's rows or links, since isolation is what callers depend on.

Every outbox, link and inbound call in the example uses the same `tenantId`, and every repository read runs inside `currentTenant.Change(tenantId)`. The comment above `links.GetAsync` says a lookup returns null "for example under another tenant", but nothing runs that case. The outbox row listing prints the three stored rows and never shows that another tenant would not see them. A reader learns how to pass the tenant, but not what the tenant achieves.

I add one more tenant id, `otherTenantId`, declared next to `tenantId`, and use it in two places. After the outbox listing, the same `IRepository<OutgoingMessageEntity, Guid>` is read inside `currentTenant.Change(otherTenantId)` and the row count is printed. After the `get order` line, `GetAsync` and `GetChildrenAsync` are called with `otherTenantId` and the same order id, and the example prints null and a child count. I could have written another set of rows under the second tenant, but that adds noise. The example only needs to show that reads with the wrong tenant come back empty, and reusing the existing calls with one argument changed shows that most directly.

The outbox check relies on the entity's tenant filter. It probably is in effect, because the existing listing already depends on `currentTenant.Change` to scope its read. The link store takes the tenant as an argument, so the isolation there comes from its own query. Because `foreign` is expected to be null, it is printed through a conditional rather than dereferenced. The child count uses LINQ `Count()`, which is already imported, so it works whatever collection type `GetChildrenAsync` returns. The header comment says every call passes "this tenant". That stops being true, so it is reworded to mention the checks under another tenant.

For the order created here, today's output includes `get order: <id> LAB-O-2 Active` and `children: LAB-S-…, LAB-S-…`. With the change it also prints `rows under another tenant: 0` after the three outbox rows, followed by `get order for another tenant: null` and `children for another tenant: 0`. A test should pin down those three values for a fresh second tenant.

@@ -24,9 +24,11 @@
 using var app = await AbpApplicationFactory.CreateAsync<ExampleModule>(options => options.UseAutofac());
 await app.InitializeAsync();
 var services = app.ServiceProvider;
-// Every call below passes this tenant explicitly. The repository reads also run inside
-// currentTenant.Change(tenantId), as the tests' reads do.
+// Every call below passes this tenant explicitly, apart from the checks that a second tenant sees
+// none of its data. The repository reads also run inside currentTenant.Change(tenantId), as the
+// tests' reads do.
 var tenantId = Guid.NewGuid();
+var otherTenantId = Guid.NewGuid();
 
 // Canonical JSON: the same JSON with keys in another order hashes the same.
 var payload = new { PatientCode = "P-1", Order = new { Code = "O-1", Services = new[] { "CT", "MR" } } };
@@ -79,6 +81,12 @@
         Console.WriteLine($"  row {row.Id} {row.EventKey} {row.Status} hash '{row.PayloadHash}' error '{row.LastError}'");
     }
 }
+// The same read under another tenant sees none of those rows, so this prints 0.
+using (currentTenant.Change(otherTenantId))
+{
+    var otherRows = await services.GetRequiredService<IRepository<OutgoingMessageEntity, Guid>>().GetListAsync();
+    Console.WriteLine($"rows under another tenant: {otherRows.Count}");
+}
 
 // Partner links
 var links = services.GetRequiredService<IPartnerLinkStore>();
@@ -108,6 +116,11 @@
 // another tenant.
 var found = await links.GetAsync(tenantId, "lab", PartnerLinkEntityType.Order, orderId);
 Console.WriteLine($"get order: {found.Id} {found.ExternalKey} {found.State}");
+// The same order id under another tenant has no link and no children.
+var foreign = await links.GetAsync(otherTenantId, "lab", PartnerLinkEntityType.Order, orderId);
+Console.WriteLine($"get order for another tenant: {(foreign == null ? "null" : foreign.Id.ToString())}");
+var foreignChildren = await links.GetChildrenAsync(otherTenantId, "lab", orderId);
+Console.WriteLine($"children for another tenant: {foreignChildren.Count()}");
 // Both service links come back. Children are matched on parent id within tenant and partner,
 // whatever their type or state.
 var children = await links.GetChildrenAsync(tenantId, "lab", orderId);
